The intern pool brings back the same faces too soon. GetCharacter always scans from the start, so an intern who has just been returned is usually the very next one handed out, while others in the pool may never appear. We want a setting on the component, switchable in the inspector, that lets returned interns rest: anyone not yet used comes first, then whoever was returned longest ago. It should be off by default, with today's order kept when off. When all are taken, the answer is still null. Returning an intern twice must not change their place.

GetCharacter walks the characters array from index 0 and takes the first entry whose inUse is false. ReturnCharacter does nothing but set inUse to false. Together they make the pool behave almost like a stack at the low end: whoever sits earliest in the array and is free wins, however recently they left. The existing comment above the loop says as much, that a returned character is the next one reused. For a pool meant to supply a varied cast of 24, that leaves the later entries idle whenever only a few interns are active at once.

The cause is that nothing records when a character came back. inUse says whether one is free, not for how long, so no change to the scan alone can tell a fresh return from someone who has been waiting. I need a small piece of history: a counter that goes up with each return, and the counter value stored against the character that was returned. A character with no stored value has never been through ReturnCharacter from an in-use state, and treating that as 0 puts it ahead of everyone who has.

A simpler candidate is a cursor that remembers the last index handed out and continues from there. It spreads things out while the pool is mostly free, but it ignores the order of returns. If all 24 are out and the cursor has wrapped to the start, returning index 5 and then index 3 makes the cursor reach 3 first, the more recent of the two. Shuffling the array in Init is another route, but it only changes who comes first; the scan would still go straight back to an early entry once it is freed. Recording the return turn answers the actual question directly.

Take a fresh pool. The first call gives index 0, the female with person 0. She is returned and someone asks again. Under the present lines the scan finds index 0 free and hands her out a second time. With the setting on, she carries turn 1 while index 1 has no entry and counts as 0, so index 1 is chosen, the male with person 0. Now take a full pool where index 5 is returned and then index 3. Today the next call gives 3, because it is earlier in the array. With the setting on, 5 holds turn 1 and 3 holds turn 2, so 5 comes first.

Ties need a rule only at 0, since every recorded return gets a distinct turn. The search keeps its current best unless a strictly lower turn turns up, so unused characters come out in array order. That means the first pass through the pool follows the same interleaving of sexes that the comment in Init describes, whichever way the setting stands. I extend that comment to say so, and the header comment to mention the alternative order, since its description of GetCharacter otherwise covers only the first-free rule.

I key the turns by character in a Dictionary rather than in an array parallel to characters. The characters field is public and could be replaced from elsewhere, and a parallel array would then have to be kept in step or risk a wrong index. A lookup that misses simply yields 0. It relies on Character probably keeping ordinary reference equality, which is worth a quick check. ReturnCharacter also accepts characters from outside this pool today; such a one would get a turn recorded, but the search only goes through the characters array, so the entry has no effect on the choice.

A second return of the same character is harmless now, because it writes false over false. If every call recorded a turn, it would push that character to the back. So I record only when inUse is still true. In the full-pool example, returning 5, 3 and then 5 again still leaves 5 ahead. I record turns even while the setting is off, so that switching it on during play has a true history to work from.

The setting is a public bool defaulting to false, and the existing loop stays as it is below the new branch, so the off path gives the same characters in the same order. GameSpace holds a public Characters field, and nothing about that type's existing members changes for it. When the search finds nobody free it returns null, matching the loop.

Tests should pin down four things: with the setting off, get, return, get yields the same character; with it on, the second get yields index 1; with all 24 out, returning 5 then 3 yields 5 then 3, and a repeated return of 5 does not alter that; and a 25th request gives null in both modes.

@@ -3,7 +3,11 @@
  * on the first GetCharacter call. GetCharacter hands out the first one not in use and marks it;
  * ReturnCharacter frees it; null comes back once all 24 are taken. The sprite arrays are indexed
  * by person for heads and by rank for uniforms.
+ *
+ * With restReturnedCharacters on, GetCharacter picks the free character that was returned longest
+ * ago instead of the first one, and those never used come before any returned one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Characters : MonoBehaviour {
@@ -16,6 +20,15 @@
 	/// </summary>
 	[System.NonSerializedAttribute]
 	public Character[] characters;
+	/// <summary>
+	/// When on, a returned character rests until every character free for longer has been handed out.
+	/// When off, the first free character in the array is always taken.
+	/// </summary>
+	public bool restReturnedCharacters = false;
+
+	// Turn at which each character was last returned. One without an entry was never returned.
+	private Dictionary<Character, int> returnTurns = new Dictionary<Character, int>();
+	private int returnCount = 0;
 
     public void Awake ()
     {
@@ -26,6 +39,7 @@
     {
 	    // Sexes are interleaved in this order, and GetCharacter hands them out the same way:
 	    // female 0, then male 0, male 1, female 1, and so on.
+	    // With restReturnedCharacters on, this is the order among those never returned.
 	    characters = new Character[24];
 	    characters[0] = new Character(Character.RANK.INTERN, true, false, 0);
 	    characters[1] = new Character(Character.RANK.INTERN, false, false, 0);
@@ -59,6 +73,10 @@
     		Init ();
     	}
 
+		if (restReturnedCharacters) {
+			return GetLongestRested ();
+		}
+
 		// Scans from the start, so a returned character is the next one reused.
 		foreach (Character c in characters) {
 			if(!c.inUse) {
@@ -69,8 +87,36 @@
 		return null;
 	}
 
+	// obtain the free character that was returned longest ago, or null if all are in use.
+	private Character GetLongestRested() {
+		int best = -1;
+		int bestTurn = 0;
+		for (int i = 0; i < characters.Length; i++) {
+			if(characters[i].inUse) {
+				continue;
+			}
+			// Stays 0 for a character never returned, which puts it ahead of all others.
+			int turn = 0;
+			returnTurns.TryGetValue (characters[i], out turn);
+			if(best < 0 || turn < bestTurn) {
+				best = i;
+				bestTurn = turn;
+			}
+		}
+		if(best < 0) {
+			return null;
+		}
+		characters[best].inUse = true;
+		return characters[best];
+	}
+
 	// return a character back to the pool of characters to use.
 	public void ReturnCharacter(Character c) {
+		// One that is already free keeps its turn, so a second return changes nothing.
+		if(c.inUse) {
+			returnCount++;
+			returnTurns[c] = returnCount;
+		}
 		// Frees the character without checking whether it came from this pool.
 		c.inUse = false;
 	}
